The Set/Haul switch is only looked for once, when the program starts. If it is plugged in afterwards, or was not yet ready at start-up, it stays dark and ignored until the program is restarted. Callers also have no way to tell whether a switch was found at all.

The program should be able to ask for another search at any time. If a switch turns up, its LEDs should at once show whatever state was last requested, so it does not sit dark until the next status change. Callers should also be able to ask whether a switch is open.

Today the constructor does the whole discovery. It asks the Delcom library for device 0 of type USBDELVI into a 512-character name buffer. If that call returns nonzero, it opens the device and keeps the handle in `device`. After that, `setLed` checks `device != IntPtr.Zero` and sends the two `DelcomLEDControl` calls, or does nothing. The program builds one `JotDelcom` at start-up and keeps it as `setHaulSwitch`. So a switch that is missing at that moment means every LED call for the rest of the session is silently dropped, with no way to recover.

There are two gaps. The first is that discovery cannot be repeated. The second is that the object forgets what it was asked to show. Even if the handle were filled in later, the LEDs would stay dark until the next `SetLedOn`, `SetLedFlashSet` or similar call. Both need fixing for a late-attached switch to behave as if it had been there from the start.

I want a public `Attach` method that searches again only when no switch is open. If it finds one, it pushes the last requested LED state to it. It returns whether a switch is open. A read-only `IsAttached` property answers the plain question without any side effect. The constructor keeps its signature and its behaviour, so `new JotDelcom()` behaves as today. It just calls the same private `open` routine that `Attach` uses, so the search logic lives in one place.

One option the code suggests is to retry the search inside `setLed` whenever `device` is zero. I reject it. Every LED change would then cost a `DelcomGetNthDevice` call while no switch is attached, and the LED calls sit on the path of the Set/Haul hot keys. Making the search explicit leaves the caller to decide when to retry, for example on a timer or a menu action. The cost of searching stays visible to the caller.

To remember state, `setLed` stores `aSet` and `aHaul` in `lastSet` and `lastHaul` and sets `haveLeds`. The actual writing moves to a private `writeLeds`, which keeps the existing `device != IntPtr.Zero` guard and sends the same two `DelcomLEDControl` calls with the same LED indices. `setLed` then calls `writeLeds`. For an attached switch, the sequence of calls per LED change is therefore exactly what it is now. The `haveLeds` flag matters because `lastSet`/`lastHaul` start at `LED_OFF`. Without the flag, `Attach` would force both LEDs off on a switch before anyone had asked for anything. I would rather leave the device as it is until the program has actually expressed a state.

`Attach` must not reopen a switch that is already open. Calling `DelcomOpenDevice` again would probably take a second handle and lose the first one. So it checks `device == IntPtr.Zero` before calling `open`, and returns `true` straight away if a handle exists. I keep the existing notion of "open" as "handle is nonzero". I do not start treating other handle values as failures, because nothing in this class does that today and the library's conventions should not be guessed.

There is a build constraint. Off Windows, a stub `DrareVo.DelcomDll` shadows the real declarations. A new P/Invoke, such as a close or a device count, would probably break that build unless the stub changed too. So the feature uses only the three existing library calls, and the `Delcom` namespace stays untouched. The constructor's summary changes to mention that a later `Attach` can find a switch, and the class summary gets a sentence about it. The old wording of "none attached leaves every call doing nothing" would otherwise be misleading.

Take a switch that is absent at start-up, followed by `SetLedOn()`. Now, `device` stays zero, nothing is sent, and the state is lost. With the new lines, `lastSet` and `lastHaul` become `LED_ON` (1) and `haveLeds` becomes true, but still nothing is sent. When the switch is plugged in and `Attach()` is called, `open` finds device 0 and stores the handle. `writeLeds` sends `DelcomLEDControl(device, 0, 1)` and `DelcomLEDControl(device, 1, 1)`, and `Attach` returns `true`. If instead `Attach()` is called before any LED method, it opens the switch, sends nothing, and returns `true`. If no switch is found, it returns `false` and nothing else changes.

A test would need a fake library, which the non-Windows stub probably already provides. It should pin down four things. First, `IsAttached` is false when the search returns 0. Second, `Attach` replays exactly the last requested pair once the search starts succeeding. Third, `Attach` sends nothing when no LED state has been requested. Fourth, a second `Attach` on an open switch neither searches nor opens again.

@@ -6,7 +6,8 @@
 namespace DrareVo
 {
     /// <summary>The external Set/Haul switch (a Delcom USB HID device): its Set and Haul LEDs.
-    /// The switch's buttons send Ctrl+F5 and Ctrl+F8 (see JotHotKeySwitch).</summary>
+    /// The switch's buttons send Ctrl+F5 and Ctrl+F8 (see JotHotKeySwitch). A switch attached after
+    /// start-up can be picked up later with Attach, which then shows the LEDs last asked for.</summary>
     public class JotDelcom
     {
         #region Constants
@@ -21,12 +22,30 @@
         #endregion
 
         private IntPtr device = IntPtr.Zero;
+        private uint lastSet = LED_OFF;
+        private uint lastHaul = LED_OFF;
+        private bool haveLeds = false;
 
-        /// <summary>Find and open the first switch; none attached leaves every call doing nothing.</summary>
+        /// <summary>Find and open the first switch; none attached leaves every LED call doing nothing
+        /// until Attach finds one.</summary>
         public JotDelcom()
         {
-            StringBuilder name = new StringBuilder(512);
-            if (DelcomDll.DelcomGetNthDevice(USBDELVI, 0, name) != 0) { device = DelcomDll.DelcomOpenDevice(name, 0); }
+            open();
+        }
+
+        /// <summary>True when a switch has been found and opened.</summary>
+        public bool IsAttached { get { return device != IntPtr.Zero; } }
+
+        /// <summary>Look again for a switch if none is open yet, e.g. one plugged in after start-up,
+        /// and show on it the LEDs last asked for. Returns whether a switch is open.</summary>
+        public bool Attach()
+        {
+            if (device == IntPtr.Zero)
+            {
+                open();
+                if (device != IntPtr.Zero && haveLeds) { writeLeds(); }
+            }
+            return device != IntPtr.Zero;
         }
 
         #region LEDs
@@ -48,11 +67,30 @@
 
         private void setLed(uint aSet, uint aHaul)
         {
+            lastSet = aSet;
+            lastHaul = aHaul;
+            haveLeds = true;
+            writeLeds();
+        }
+
+        private void writeLeds()
+        {
             if (device != IntPtr.Zero)
             {
-                DelcomDll.DelcomLEDControl(device, LED_SET, aSet);
-                DelcomDll.DelcomLEDControl(device, LED_HAUL, aHaul);
+                DelcomDll.DelcomLEDControl(device, LED_SET, lastSet);
+                DelcomDll.DelcomLEDControl(device, LED_HAUL, lastHaul);
             }
+        }
+
+        #endregion
+
+        #region Device
+
+        /// <summary>Find and open the first switch, leaving device zero when none is attached.</summary>
+        private void open()
+        {
+            StringBuilder name = new StringBuilder(512);
+            if (DelcomDll.DelcomGetNthDevice(USBDELVI, 0, name) != 0) { device = DelcomDll.DelcomOpenDevice(name, 0); }
         }
 
         #endregion
